The update calls for the signed-in player change the server but leave the local profile stale. After a password change the profile still holds the old password, and the scoreboard's currency update keeps sending it. After an icon change the profile still shows the old icon name and image. Tokens written for the signed-in user are not mirrored locally either. Updates that succeed for the signed-in user should also refresh the in-memory profile. Callers also need a public way to reload the signed-in profile from the server without asking the player to log in again.

The profile singleton is filled in exactly one place, ProfileLogin. It deserialises the server row and copies the username, the password it was given, the token count, the icon name and the decoded icon image into playerProfile.accountInfo. After that, nothing in this class writes to that object again. UpdateProfile, UpdatePassword and UpdateIcon each post a form, read the boolean result, log on failure and return true on success. The local profile is left exactly as it was.

That gap matters most for the password. The scoreboard calls UpdateProfile with the username, password and tokens read from the profile singleton, so the currency update uses whatever password is held locally. The account screen changes the active user's password with UpdatePassword(..., null). After that call the server holds the new hash and the profile still holds the old one. The next currency update then sends the old hash, and if updateCurrency.php checks it, which it probably does since it asks for it, the update fails and logs "Error updating profile currency." The player sees tokens that never save until they log in again.

The icon has the same problem in a milder form. UpdateIcon sends the new icon name for playerProfile.accountInfo.Username, but accountInfo.Icon keeps the old name and accountInfo.IconImage keeps the old sprite. Anything that draws the avatar from the profile shows the old one. Tokens are the least visible case: the scoreboard already passes the local count, so local and server agree there. But any other caller that writes a new total for the signed-in user leaves the profile behind.

My plan is to keep every request exactly as it is and only add local bookkeeping after a successful result. Each update method already has a clear success point: the line after the !result branch. That is where I mirror the value. In UpdateProfile I set Tokens to the value just written. In UpdatePassword I set Password to the new value. In UpdateIcon I set Icon to the new name. Failure paths stay untouched, so a rejected update still logs the same message, returns false and leaves the profile alone.

UpdateProfile and UpdatePassword can target a user other than the one signed in. UpdatePassword does this on purpose: the recovery flow passes the typed username while nobody may be signed in at all. So I only mirror when the target is the signed-in user. A small private IsCurrentUser helper answers that. It returns false when the profile username is null or empty and otherwise compares ordinally with string.Equals. If the comparison went the other way, a recovery reset for "ben" could overwrite the password of whoever happens to be signed in.

The helper compares case-sensitively. The database may match usernames without regard to case, so a call for "Ava" while signed in as "ava" would update the server but not the profile. That is a missed sync, not a wrong one, and every known caller passes the profile's own username or the user's exact input. I prefer that to guessing the server's collation.

The icon image is the awkward part. The sprite comes from base64 in the profile row, and UpdateIcon only sends a name, so there is nothing local to build the new image from. I could leave IconImage stale and document it, but then the profile would hold a name and an image that disagree, which is worse than today. The server already hands out the current image through getDatabaseProfile.php, and ProfileLogin already knows how to apply that row.

So I add a public RefreshProfile. It reloads the signed-in profile by calling ProfileLogin with the username and password held locally. This reuses the existing parsing instead of copying twenty lines of column lookups into a second method. ProfileLogin also calls CreateUserDirectoryIfMissing, which is harmless when the directory exists. RefreshProfile returns false and logs an error when nobody is signed in, because there are no credentials to send. Otherwise it returns whether ProfileLogin came back with a non-empty username, matching how callers already test login success.

UpdateIcon calls RefreshProfile after setting the name. If the refresh fails, the server-side icon change has still happened. So UpdateIcon still returns true and only logs a warning that the new image could not be loaded. Returning false there would tell the caller the icon change failed when it did not. The cost is one extra round trip per icon change, which is acceptable for a settings screen.

I considered having UpdatePassword also call RefreshProfile instead of writing the password directly. That would be a pointless request: the refresh would have to log in with the new password anyway, which is exactly the value I already have. The same goes for tokens.

Order matters in one case. If a caller changes the password and then the icon, RefreshProfile runs with the stored password, so that password must already be current. With the mirroring in UpdatePassword it is. Without it, the refresh would send the stale hash and quietly fail. That dependency is why the password sync belongs in the same change as the refresh.

Three examples. First, signed in as "ava" with Password holding hash h1. UpdatePassword(h2, null) succeeds. Today the profile keeps h1, and the next scoreboard save sends ("ava", h1, tokens). After the change the profile holds h2 and the scoreboard sends ("ava", h2, tokens). Second, with nobody signed in, so the profile username is empty, recovery calls UpdatePassword(tmp, "ben"). Today and after the change the local profile is untouched, because IsCurrentUser returns false for an empty current username. Third, signed in as "ava" with Icon "Owl". UpdateIcon("Fox") succeeds. Today Icon stays "Owl" with the owl sprite. Afterwards Icon is "Fox" and RefreshProfile reloads the fox image from the server row.

Nothing a caller passes today changes meaning. Return values are the same for the same server answers, the posted fields are identical and all log texts on failure stay. The doc comments for the three update methods gain a sentence about the local sync, since their current summaries would otherwise undersell what they do.

Tests should pin down the following. UpdatePassword with null username replaces the local password on success and leaves it on failure. UpdatePassword for a different username never touches the local profile. UpdateProfile for the signed-in user sets local Tokens. UpdateIcon sets Icon and reloads IconImage. RefreshProfile returns false with no signed-in user and true right after CreateProfile has logged the test account in.

@@ -133,6 +133,33 @@
     }
 
     /// <summary>
+    /// Reloads the signed-in user's profile (tokens, icon name and icon image) from the server,
+    /// using the credentials held in the profile singleton.
+    /// </summary>
+    /// <returns>Whether the profile could be reloaded. False if nobody is signed in or the server did not return the account.</returns>
+    public static bool RefreshProfile()
+    {
+        if (string.IsNullOrEmpty(playerProfile.accountInfo.Username))
+        {
+            Debug.LogError("Cannot refresh the profile: no user is signed in.");
+            return false;
+        }
+        AccountInfo refreshed = ProfileLogin(playerProfile.accountInfo.Username, playerProfile.accountInfo.Password);
+        return !string.IsNullOrEmpty(refreshed.Username);
+    }
+
+    /// <summary>
+    /// Whether the given username belongs to the user who is currently signed in.
+    /// </summary>
+    /// <param name="username">Username to compare against the signed-in user</param>
+    /// <returns>True only if someone is signed in and the usernames match exactly.</returns>
+    private static bool IsCurrentUser(string username)
+    {
+        string current = playerProfile.accountInfo.Username;
+        return !string.IsNullOrEmpty(current) && string.Equals(current, username);
+    }
+
+    /// <summary>
     /// Passes in all info the user wants to register with
     /// </summary>
     /// <param name="info">All the info the user enters when creating account</param>
@@ -170,6 +197,7 @@
 
     /// <summary>
     /// Updates the user's currency (tokens) on the server.
+    /// If the user is the one signed in, the local profile's tokens are updated as well.
     /// </summary>
     /// <param name="userName"></param>
     /// <param name="password"></param>
@@ -198,11 +226,17 @@
                 Debug.LogError("Error updating profile currency.");
                 return false;
             }
+            /// Keep the signed-in profile in step with what the server now holds.
+            if (IsCurrentUser(userName))
+            {
+                playerProfile.accountInfo.Tokens = tokens;
+            }
             return true;
         }
     }
     /// <summary>
     /// Updates the password of the given user, or of the active user if none is given.
+    /// If the updated user is the one signed in, the local profile's password is updated as well.
     /// </summary>
     /// <param name="pw">New password the user wants</param>
     public static bool UpdatePassword(string pw, string username = null)
@@ -234,6 +268,11 @@
                 Debug.LogError("Error updating password.");
                 return false;
             }
+            /// Keep the signed-in profile in step, so later requests send the new password.
+            if (IsCurrentUser(userToUpdate))
+            {
+                playerProfile.accountInfo.Password = pw;
+            }
             return true;
         }
     }
@@ -248,6 +287,7 @@
     }
     /// <summary>
     /// Updates the user's icon.
+    /// On success the local profile's icon name is updated and the matching icon image is reloaded from the server.
     /// </summary>
     /// <param name="icon">Name of the icon the user wants</param>
     public static bool UpdateIcon(string icon)
@@ -272,6 +312,12 @@
             {
                 Debug.LogError("Error updating icon.");
                 return false;
+            }
+            playerProfile.accountInfo.Icon = icon;
+            /// The icon image only comes from the server, so reload the profile to pick it up.
+            if (!RefreshProfile())
+            {
+                Debug.LogWarning("Icon updated, but the new icon image could not be loaded.");
             }
             return true;
         }
